CanShowEditor on the alternative-marking cell handler is meant to answer false for anything it does not recognise, but it throws InvalidCastException when the data is not a key list row, or when a key line or mechanical key row comes with an adapter that does not match its item type. A question about whether a cell may be edited should not fail. Such data should give false; recognised rows must keep today's answers.

The handler answers one yes/no question, and its header comment promises false for null data or any other row type. The code honours that for null and for key list rows of any other item type, but not for an object that is no key list row at all. After the null check it casts data straight to KeyListItemAdapter, and the comment above the cast admits that this throws InvalidCastException for anything else. So the summary at the top of the file and the behaviour of the method contradict each other, and the parameter type, a nullable object, gives the caller no warning.

The same weakness appears a second time further in. The switch trusts KeyItem.ID.ItemType, and then the key line and mechanical key cases each cast data to their own adapter class. The item type and the class of the object are two separate facts, and nothing in these lines ties them together. If they disagree, the cast throws before CreationMode is even looked at. That is probably rare, but fixing only the first cast would leave the method with the same failure one step later.

I use type patterns for all three casts, each returning false when the type does not fit. A pattern on KeyListItemAdapter also rejects null, so the separate null check folds into it without changing its answer. I considered switching on the adapter class instead of the item type, but that would alter how every row is classified, and I would first have to check which adapter class electronic key rows use. Catching InvalidCastException around the body is worse still, because it would also swallow a cast failure raised inside one of the properties being read. For a row with a mismatched adapter I choose false over falling back to AllowEditingAlternativeMarkings: the creation mode cannot be read, so refusing the editor is the careful answer.

Take a plain string passed as data. Today it passes the null check and the cast throws; with the pattern it gives false. A row whose ItemType is MechanicalKey but whose object is not a KeyListItemMechanicalKeyAdapter also throws today, and will give false. A KeyListItemKeyLineAdapter with item type KeyLine and creation mode Manually gives true both before and after, since the comparison that follows the cast is untouched.

This matters beyond the key list. The lockchart keys columns use the same handler, and whether every row there is a key list adapter still has to be checked. The electronic and mechanical key cards negate the result to set AltMarkingReadOnly, so an unexpected object would leave that field read-only instead of raising an exception. Nothing changes for the adapters they rightly pass, and the signature stays as it is.

The comments have to move with the behaviour: the line announcing the exception becomes false, and the header should spell out the unrecognised cases. I also want the method's own summary to state that unexpected data gives false, since that is the contract callers rely on. Tests should pin down null, an unrelated object, and a mismatched adapter for both the key line and mechanical key types, all expecting false, plus manually created rows of both types still expecting true.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the alternative-marking cell of a key list row may be edited. Key line and
  * mechanical key rows are editable when created manually and otherwise follow
- * AllowEditingAlternativeMarkings. Electronic key rows follow that setting alone, and null data or
- * any other row type gives false.
+ * AllowEditingAlternativeMarkings. Electronic key rows follow that setting alone. Null data, an
+ * object that is not a key list row, a key line or mechanical key row whose adapter does not match
+ * its item type, and any other row type all give false.
  */
 using ElvoTor.CLIQApi;
 using ElvoTor.Utils.DependencyInjection;
@@ -17,19 +18,24 @@
         /// field shared by all instances.
         /// </summary>
         static private Services.Interfaces.IConfigurationService Config => _config ??= ServiceLocator.Current.GetService<Services.Interfaces.IConfigurationService>();
+        /// <summary>
+        /// Tells whether the alternative-marking cell of the given row may be edited. Data of an
+        /// unexpected type gives false instead of an InvalidCastException.
+        /// </summary>
         public bool CanShowEditor(object? data, int fieldID)
         {
-            if (data == null)
+            // The pattern rejects null as well as objects that are not key list rows.
+            if (!(data is DataModel.Lists.KeyList.KeyListItemAdapter KeyItem))
                 return false;
-
-            // Throws InvalidCastException for data that is not a key list adapter.
-            var KeyItem = (DataModel.Lists.KeyList.KeyListItemAdapter)data;
 
             switch (KeyItem.ID.ItemType)
             {
                 case DataModel.Lists.KeyList.KeyListItemType.KeyLine:
                     {
-                        var d = (DataModel.Lists.KeyList.KeyListItemKeyLineAdapter)data;
+                        // Without the matching adapter the creation mode is unknown: refuse.
+                        if (!(data is DataModel.Lists.KeyList.KeyListItemKeyLineAdapter d))
+                            return false;
+
                         if (d.UnderlyingKeyLine.CreationMode == Types.Keys.KeyCreationMode.Manually)
                             return true;
 
@@ -37,7 +43,10 @@
                     }
                 case DataModel.Lists.KeyList.KeyListItemType.MechanicalKey:
                     {
-                        var d = (DataModel.Lists.KeyList.KeyListItemMechanicalKeyAdapter)data;
+                        // Same rule as for key lines: no matching adapter, no editor.
+                        if (!(data is DataModel.Lists.KeyList.KeyListItemMechanicalKeyAdapter d))
+                            return false;
+
                         if (d.UnderlyingMechanicalKey.CreationMode == Types.Keys.KeyCreationMode.Manually)
                             return true;
 
